When a stored type name no longer loads directly, the binder falls back to matching fragments of the name. That fallback ignores array notation: a name such as "Samples.Reading[]" contains the same fragment as "Samples.Reading", so it comes back as the single element type instead of an array of it. Deserialization is then told the wrong type. Array names, whether one-dimensional, multi-dimensional or jagged, should resolve to an array of whatever type their element name maps to. Names that are not arrays, and array names whose element is unknown, should keep resolving exactly as they do now.

BindToType joins typeName and assemblyName, hands the result to Type.GetType, and returns whatever that finds. Only when it finds nothing do the fragment checks start, and each of them is a plain Contains on the joined text. Contains has no notion of where a type name ends, so the brackets that mark an array are simply extra characters it skips past.

The consequence is easy to follow. Take a typeName of "Samples.Reading" that does not load and that contains one of the four fragments in the first check. It returns TypeFromToken(16777220), as intended. Now take "Samples.Reading[]". It contains the same fragment, so it reaches the same return and yields the very same type. A formatter asking for an array type gets a scalar one. Had the type loaded directly, Type.GetType would have understood the brackets, so the two routes disagree about the same notation.

One answer would be more branches, each pairing a fragment with an array type. That would double the chain, and it would still miss ranks and nesting nobody thought of. The array part of a name is a regular suffix, independent of which element it follows, so I want to deal with it once, ahead of the chain, and leave the mapping alone. Wrapping the result at the end of the chain would not do either, since every branch returns on its own.

So after Type.GetType fails, a new BindArrayType looks for an array suffix on typeName. If there is one, it strips it, calls BindToType on the remaining element name with the same assemblyName, and wraps the answer with MakeArrayType. For "Samples.Reading[]" the element lookup gives the type behind 16777220, and the caller now receives a one-dimensional array of it. For "Samples.Reading" there is no suffix, the helper returns null, and the checks run just as they do today.

Recursion takes care of jagged arrays. In reflection's notation the last suffix is the outermost array, so "Samples.Reading[,][]" first loses "[]", then "[,]", and is rebuilt from the inside out: a two-dimensional array of the element, then a one-dimensional array of that. Under the present checks it collapses to the bare element. Going through BindToType for the element repeats the Type.GetType attempt on the shorter name, which costs one extra lookup per level on a path that has already failed once. I accept that, because it keeps a single definition of how a name is resolved.

Rank needs some care. "[]" must use the parameterless MakeArrayType, because MakeArrayType(1) creates a different runtime type, the one reflection writes as "[*]". I therefore treat "[*]" as rank 1 explicitly. For the comma forms the rank is the suffix length minus one: "[,]" has three characters and rank 2, "[,,]" has four and rank 3.

Brackets also delimit generic arguments, and those must not be mistaken for arrays. ArraySuffixStart takes the last opening bracket and accepts it only if everything between it and the final closing bracket is commas, nothing at all, or a single star. A name ending in "[[System.Object, mscorlib]]" has ordinary text there, so it is left to the fragment checks, including the one that returns typeof(List<object>). The same holds for a generic whose argument is itself an array, since the text after the inner bracket is not just commas. A list name followed by "[]" does count as an array, and its element name goes through the generic branches as usual.

The element lookup can come back empty, either because nothing matches or because some fragment only matches with the brackets in place. In that case I do not return early: control falls through to the checks on the full joined text, so any such match still gives what it gives today, and a truly unknown array still ends in null. The one shift in precedence is that when both the element name and the full name match, the element's type wrapped in an array wins, which is the point of the exercise. The comments on matching and on the null result need to say this.

Tests should pin down a mapped name alone and with "[]", "[,]", "[*]" and "[,][]", comparing against the array types built from the scalar result, and checking that "[]" and "[*]" differ. They should also cover a mapped generic list with and without "[]", and an unknown element with "[]", which must still return null. Picking element names that contain known fragments but do not load directly is essential, otherwise Type.GetType answers first and the new path is never exercised.

@@ -1,6 +1,7 @@
 /*
  * Resolves the type names met during deserialization. It first tries Type.GetType on the combined
- * type and assembly name. If that fails, it maps the name by substring match to a fixed type.
+ * type and assembly name. If that fails and the name denotes an array, it resolves the element name
+ * and builds the array type from it. Any other name is mapped by substring match to a fixed type.
  * Otherwise it returns null.
  */
 using System;
@@ -14,12 +15,21 @@
         public override Type BindToType(string assemblyName, string typeName)
         {
             // The format string from Kc9.XpSl decides how typeName and assemblyName are joined,
-            // and every later check matches against this joined text.
+            // and every later fragment check matches against this joined text.
             String fullTypeName = String.Format(Kc9.XpSl(30532), typeName, assemblyName);
             Type type = Type.GetType(fullTypeName);
             if (type != null)
             {
                 return type;
+            }
+
+            // A fragment also matches inside the name of an array of the type it stands for, so
+            // arrays are handled before the checks. If the element is unknown, the checks still
+            // get to see the full name.
+            Type arrayType = BindArrayType(assemblyName, typeName);
+            if (arrayType != null)
+            {
+                return arrayType;
             }
 
             // The checks run top to bottom and the first matching fragment wins, so a name that
@@ -67,8 +77,8 @@
                 return typeof(List<object>);
             }
 
-            // Here type is still null, so an unmatched name returns null and the formatter falls
-            // back to its own type lookup.
+            // Here type is still null, so an unmatched name, including an array of an unmatched
+            // element, returns null and the formatter falls back to its own type lookup.
             return type;
         }
 
@@ -80,5 +90,49 @@
         {
             return Type.GetTypeFromHandle(tcp.DYc9Rq(token));
         }
+
+        /// <summary>
+        /// Resolves an array name through its element name. Returns null if the name is not an
+        /// array or its element cannot be resolved.
+        /// </summary>
+        private Type BindArrayType(string assemblyName, string typeName)
+        {
+            int suffixStart = ArraySuffixStart(typeName);
+            if (suffixStart < 0)
+            {
+                return null;
+            }
+
+            // The last suffix is the outermost array, so jagged arrays unwind by recursion.
+            Type elementType = BindToType(assemblyName, typeName.Substring(0, suffixStart));
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            String suffix = typeName.Substring(suffixStart);
+            if (suffix == "[]")
+            {
+                // MakeArrayType(1) would give the distinct "[*]" type instead.
+                return elementType.MakeArrayType();
+            }
+            return elementType.MakeArrayType(suffix == "[*]" ? 1 : suffix.Length - 1);
+        }
+
+        /// <summary>
+        /// Finds where a trailing "[]", "[*]" or "[,]" style suffix starts, or returns -1. Brackets
+        /// around generic arguments do not count.
+        /// </summary>
+        private static int ArraySuffixStart(string typeName)
+        {
+            int open = typeName.LastIndexOf('[');
+            if (open <= 0 || !typeName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            String inside = typeName.Substring(open + 1, typeName.Length - open - 2);
+            return inside == "*" || inside.Trim(',').Length == 0 ? open : -1;
+        }
     }
 }
